Reading clinical data is meant to turn every failure into a returned error string, and callers treat whatever comes back as the answer. Two failures still escape as exceptions: the service's status check throwing instead of answering, and an error template that cannot be filled, which also hides the original problem. Make both come back as error strings, with the failed status check worded differently from a service that says it is not alive, and plain text when the template is unusable. Handle service and setup failures in one consistent way. Existing error texts, log entries and successful results must stay as they are.

The contract at the top of the class is clear: a failure is logged and reported through the returned string rather than thrown. The code that uses the reader depends on that. The data source DAO assigns the return value of readClinicalData straight to its xml variable, so a string is what it expects in good and bad cases alike. I want to check each step that touches the service against that promise.

The read call itself keeps the promise. It sits in a try block, and any exception is logged with the request description and turned into a string through getErrorMessage. The status check just before it does not. ClinicalDataServiceInterface.isAlive() is evaluated in a bare if condition, so only a false answer is handled. If the check throws, nothing in readClinicalData catches it.

That gap matters because a status check on a remote service probably involves a remote call of its own, and when the service is unreachable that call is at least as likely to throw as to return false. The check exists to give a tidy answer when the service is down, yet one of the likeliest forms of being down goes around it. The request description is also never written to the log in that case, so whoever investigates loses the template and request ids.

The second hole is in the reporting itself. getErrorMessage ends by returning TemplateHelper.getString(ErrorMessage, vhimData, msg) with no protection. The template is an injected string, and one with a placeholder that cannot be satisfied will probably make the helper throw. A configuration mistake then replaces the real failure with a formatting exception, and it only shows up on the day something else has already gone wrong.

Take the wired template, <errorSection>{0}: {1}</errorSection>, and a status check that throws with the message "connection refused". Under the present lines the caller gets that exception and no string at all. Under the new lines the log gets "CDS II service status check failed" followed by the request description and the exception. Assuming the helper fills placeholders in the usual way, the caller gets <errorSection>CDS II service status check failed: connection refused</errorSection>. No read is attempted either way.

Now take a template of <errorSection>{0}: {5}</errorSection> and a read that throws "timeout". Today the read's exception is caught and logged, but if the helper rejects the template, its own exception leaves the method. With the new lines the formatting problem is logged as well, and the caller receives "CDS II service returned an error: timeout". That is not XML, but it names the real failure, which an exception about a format string would not.

The plain-text fallback needs some care. The comment above the template call says the first value can be the data as well as an error text, so returning only that value could hand back unprocessed clinical data looking like a clean result after an evaluator failure. I therefore join the exception message to it whenever there is an exception. When there is none, the value is returned alone. For the two places in the read that pass null, that value is the setup error list or the not-alive text, so it already says what is wrong.

I considered simply widening the existing try block so that it covers isAlive() as well as the read. That would be shorter, but a throwing status check would then be described as "CDS II service returned an error", which wrongly suggests that a read was sent. It would also put the reporting of a not-alive answer inside the try, so an exception raised while reporting could be caught and reported a second time. Separate steps keep the two causes apart.

I also considered going ahead with the read when the status check throws, on the theory that the check might be flakier than the service. The present code treats a negative answer as a reason not to send a request, and an unanswered question is no better evidence that the service is up. Stopping is the conservative choice and matches the existing gate. It does mean that an unreliable status check still blocks reads, as it does now, only with a usable explanation.

The setup, not-alive and read-failure branches each assemble the same entry by hand: a message, a newline, the request description, a call to logger.Error, then getErrorMessage. A fourth copy for the status check would invite drift, so I put that sequence in one method, reportFailure. The first two branches log without an exception today. The shared method passes null in that position, which log4net treats as no exception, so their entries keep the same content.

The two service steps become checkServiceAlive and callService. Each returns a bool and hands the string back through an out parameter. I prefer that to returning an error string and testing it for null, because the template helper is injected and nothing guarantees that it never returns null. If it did, a null error would be mistaken for success and the read would go ahead. With a bool, the outcome does not depend on what the formatting produces. For the same reason, a null result from a successful read still counts as success and carries on as it does now.

Existing texts must not shift, since something downstream may match on them. "CDS II service is 'not alive'" and "CDS II service returned an error" move into constants letter for letter, next to the new text for the failed check. The public signature of readClinicalData is untouched, and the debug entry before the read is still written only once the service has been confirmed alive. New members follow the class's habit of protected virtual methods, and a subclass that overrides getRequestString or getErrorMessage still has its version used, because the shared path calls both.

A few comments have to move with the behaviour. The class summary lists the kinds of failure and should now include a throwing status check and the plain-text fallback. The comment on readClinicalData should say plainly that these failures do not throw, as that is what a caller most needs to know. The remark in the setup branch about an unformatted list coming back when the helper or template is missing stays true, so I keep it.

Tests should use a stub service and a stub helper. With isAlive() throwing, the result should contain the status-check text and the exception message, and the stub's read should never be called. With isAlive() returning false, the text should be the same as before. With a throwing read, the old text should still appear. With a helper that throws, each of these should return plain text, and a failing evaluator with IgnoreEvaluatorErrors off should give back a string that differs from the raw data. A healthy read should return exactly what the service returned when no evaluator is set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CDS II read: it checks that its injected collaborators are present, confirms the service
  * is alive, calls it, and optionally passes the returned VHIM text through an injected
- * business-logic evaluator. Each failure, whether missing setup, a dead service, a thrown call or
- * a failed evaluator, is logged and reported through the returned string built by getErrorMessage
- * rather than thrown. The properties must be set before readClinicalData is called. Evaluator and
+ * business-logic evaluator. Each failure, whether missing setup, a dead service, a status check or
+ * read that throws, or a failed evaluator, is logged and reported through the returned string built
+ * by getErrorMessage rather than thrown. If the error template cannot be filled, that string is
+ * plain text. The properties must be set before readClinicalData is called. Evaluator and
  * IgnoreEvaluatorErrors are optional.
  */
 using System;
@@ -31,6 +32,15 @@
         /** this is prefix for XPath expressions in the filter IDs */
         protected const String XPATH_PREFIX = "xpath:";
 
+        /** error text for a service that answers its status check with false */
+        protected const String SERVICE_NOT_ALIVE = "CDS II service is 'not alive'";
+
+        /** error text for a status check that throws instead of answering */
+        protected const String SERVICE_CHECK_FAILED = "CDS II service status check failed";
+
+        /** error text for a read that throws */
+        protected const String SERVICE_READ_FAILED = "CDS II service returned an error";
+
         #endregion
 
         #region Member data
@@ -106,7 +116,18 @@
 
             // The template is filled with the data or error text and with the exception message,
             // which is empty when there is no exception.
-            return TemplateHelper.getString(ErrorMessage, vhimData, msg);
+            try {
+                return TemplateHelper.getString(ErrorMessage, vhimData, msg);
+            } catch(Exception formatEx) {
+                // An unusable template must not hide the failure being reported, so the same two
+                // values are joined as plain text. The exception message is always kept, because
+                // the first value may be VHIM data that would otherwise pass for a good result.
+                logger.Error("filling the error message template failed for:" + ErrorMessage, formatEx);
+                if(ex == null) {
+                    return vhimData;
+                }
+                return vhimData + ": " + msg;
+            }
         }
 
         protected virtual String getRequestString(String tempId, String filter, String filterId, String reqId)
@@ -125,6 +146,61 @@
             return buf.ToString();
         }
 
+        /**
+         * Logs a failed read together with its request details.
+         * @return the error string to hand back to the caller
+         */
+        protected virtual String reportFailure(String msg, Exception ex,
+            String tempId, String filter, String filterId, String reqId)
+        {
+            // ex is null when the failure did not come from an exception
+            logger.Error(msg + "\n" + getRequestString(tempId, filter, filterId, reqId), ex);
+            return getErrorMessage(msg, ex);
+        }
+
+        /**
+         * Asks the service whether it can take a call. A status check that throws counts as
+         * a service that cannot, but is reported with its own text.
+         * @return true if the read may go ahead; otherwise error holds the error string
+         */
+        protected virtual bool checkServiceAlive(String tempId, String filter, String filterId,
+            String reqId, out String error)
+        {
+            bool alive = false;
+            try {
+                alive = ClinicalDataServiceInterface.isAlive();
+            } catch(Exception ex) {
+                error = reportFailure(SERVICE_CHECK_FAILED, ex, tempId, filter, filterId, reqId);
+                return false;
+            }
+
+            if(!alive) {
+                error = reportFailure(SERVICE_NOT_ALIVE, null, tempId, filter, filterId, reqId);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /**
+         * Makes the CDS II read.
+         * @return true if result holds what the service returned, which may be null;
+         * false if it holds the error string for a read that threw
+         */
+        protected virtual bool callService(String tempId, String filter, String filterId,
+            String reqId, out String result)
+        {
+            try {
+                result = ClinicalDataServiceInterface.readClinicalData(
+                    tempId, filter, filterId, reqId);
+                return true;
+            } catch(Exception ex) {
+                result = reportFailure(SERVICE_READ_FAILED, ex, tempId, filter, filterId, reqId);
+                return false;
+            }
+        }
+
         protected virtual String processVhimBl(String vhimData)
         {
             bool debugging = logger.IsDebugEnabled;
@@ -157,7 +233,8 @@
 
         /**
 		* This reads the CDS II data and then applies business logic and error
-		* handling before returning it.
+		* handling before returning it.  Missing setup, a service that is down or throws, and an
+		* error template that cannot be filled do not throw; they come back as an error string.
 		*/
 
         public virtual String readClinicalData(String templateId, String filterData, String filterId, String requestId)
@@ -168,25 +245,19 @@
             // Setup errors are checked first because the steps below dereference the CDS
             // interface.
             if(theErrors != null) {
-                String assertError = theErrors + "\n" +
-                    getRequestString(templateId, filterData, filterId, requestId);
-                logger.Error(assertError);
                 // The error list itself is passed as the data text; if the helper or the template
                 // is what is missing, that list comes back unformatted.
-                return getErrorMessage(theErrors, null);
+                return reportFailure(theErrors, null, templateId, filterData, filterId, requestId);
             }
 
             bool debugging = logger.IsDebugEnabled;
 
             // make sure we can make the call first
-            if(!ClinicalDataServiceInterface.isAlive()) {
+            String error;
+            if(!checkServiceAlive(templateId, filterData, filterId, requestId, out error)) {
                 // A dead service is reported before any read is attempted, so no read request is
                 // sent.
-                String msg = "CDS II service is 'not alive'";
-                String error = msg + "\n" +
-                    getRequestString(templateId, filterData, filterId, requestId);
-                logger.Error(error);
-                return getErrorMessage(msg, null);
+                return error;
             }
 
             if(debugging) {
@@ -195,20 +266,10 @@
             }
 
             // make the CDS call with error handling
-            String result = null;
-            try {
-                // Any exception from the read is caught, logged with the request details and
-                // converted into an error string.
-                result = ClinicalDataServiceInterface.readClinicalData(
-                    templateId, filterData, filterId, requestId);
-            } catch(Exception ex) {
-                String msg = "CDS II service returned an error";
-                StringBuilder error = new StringBuilder();
-                error.Append(msg);
-                error.Append('\n');
-                error.Append(getRequestString(templateId, filterData, filterId, requestId));
-                logger.Error(error.ToString(), ex);
-                return getErrorMessage(msg, ex);
+            String result;
+            if(!callService(templateId, filterData, filterId, requestId, out result)) {
+                // result is already the finished error string, so it must not reach the evaluator
+                return result;
             }
 
             if(debugging) {
